The conversion between slider position and zoom value in the Zoom control is spread out. Every conversion has to be handed the slider's minimum, each formula negates it again for itself, and the lower and upper zoom limits each carry their own hard-coded fallback for the time before the slider exists. Those fallbacks silently depend on the same range. Please have the scale described in one place, so that adjusting or reading it does not mean checking several spots against each other. Zoom limits, slider positions and clamping must stay exactly as they are, and nothing changes for callers.

The control maps a slider position to a zoom with zoom = m^(value / m), where m is the negated slider minimum. That m is the only parameter of the scale, yet it has no name in the code. SliderValueToZoom and ZoomToSliderValue take minSliderValue as a second argument and negate it inline, and every caller has to fetch Minimum and pass it. MinZoomValue ends up passing slider.Minimum twice, once as the position and once as the scale, which takes a moment to decipher.

The limits add a second form of the same knowledge. When slider is null, MinZoomValue returns 0.125 and MaxZoomValue returns 8.0. The comment explains that these come from a slider running from -8 to 8, as 8^-1 and 8^1. So the number 8 is present twice, once as itself and once as its reciprocal, and only the comment connects them. Someone who changes the range could easily update one literal and miss the other, and the setter would then clamp against a lopsided range until the slider exists.

I want to name the scale once. A private ZoomBase property returns -slider.Minimum, or a constant of 8.0 while there is no slider, and both conversions read it instead of taking an argument. MinZoomValue becomes the zoom at position -ZoomBase, which is the slider minimum by definition. MaxZoomValue becomes the zoom at slider.Maximum, with the same constant standing in before the slider exists. It still needs its own null check, because Maximum is independent of Minimum and I do not want to assume a symmetric slider.

A lighter option is to keep the static conversions and only fold the two null checks into conditional expressions. That shortens the getters but leaves the repeated argument, the repeated negation and the two related literals, which are the actual problem. Turning 8 into a constant used everywhere would go too far the other way, since the present code follows whatever Minimum the slider has. Making the two conversions instance methods is the small cost of this design; the static HandleZoomValueChange already holds the Zoom instance, so it can simply call through it.

The numbers should not move. For slider position 4 with Minimum -8, the present code computes Math.Pow(8, 4 / 8), about 2.83, and the new code evaluates the same expression. In the other direction, zoom 2 gives -Math.Log(2, 8) * -8 today and Math.Log(2, 8) * 8 afterwards, about 2.667 both times; moving the minus sign from one factor to the other does not affect rounding. Before the slider exists, the limits become Math.Pow(8, -1) and Math.Pow(8, 1), which are 0.125 and 8, so assigning 10 to ZoomValue is still clamped to 8.

One spot deserves care. slider_ValueChanged reads Minimum from its sender, whereas the new code reads it from the slider field. HandleZoomValueChange attaches this handler to zoom.slider, and the markup probably does so for the same element, so the two are the same object; that is worth confirming in the markup. If the event ever arrived before the field is set, ZoomBase would fall back to 8, which matches the range the comment describes. In HandleZoomValueChange a missing slider still fails, only at the following comparison with zoom.slider.Value instead of at the conversion.

Callers are not affected. The main window calls ChangeZoomBySteps, and the automation API uses ZoomValueProperty, ApplyZoomCommand and ZoomType; none of these change, and everything I touch is private. The comment on the formula has to say that m is ZoomBase, while the requirement of a negative Minimum stays, because the logarithm and the power still rely on it.

A test should pin the limits at 0.125 and 8 for the -8 to 8 slider, by assigning values outside that range through the setter. It should also check that setting ZoomValue to 2 puts the slider near 2.667, and that moving the slider to 4 yields about 2.83. An asymmetric slider is the most telling case: with Minimum -4 and Maximum 8 the limits are 0.25 and 16 both before and after, which would expose any accidental assumption that Maximum equals the base.

@@ -24,6 +24,12 @@
         /// </summary>
         private const double DefaultZoomValue = 1.3;
 
+        /// <summary>
+        /// Stands in for -Minimum and for Maximum of the slider while the slider does not exist yet.
+        /// This matches the slider range of -8 to 8.
+        /// </summary>
+        private const double DefaultSliderExtent = 8.0;
+
         public static readonly DependencyProperty ZoomValueProperty =
             DependencyProperty.Register("ZoomValue", typeof(double), typeof(Zoom),
                 new FrameworkPropertyMetadata(DefaultZoomValue,
@@ -54,30 +60,23 @@
             set { SetValue(ZoomValueProperty, Math.Max(MinZoomValue, Math.Min(MaxZoomValue, value))); }
         }
 
+        /// <summary>
+        /// The base of the zoom scale, which is -Minimum of the slider. With Minimum -8 and
+        /// Maximum 8, zoom runs from 8^-1 = 0.125 to 8^1 = 8.
+        /// </summary>
+        private double ZoomBase
+        {
+            get { return slider == null ? DefaultSliderExtent : -slider.Minimum; }
+        }
+
         private double MinZoomValue
         {
-            get
-            {
-                if (slider == null)
-                {
-                    // These match the slider range: with Minimum -8 and Maximum 8, zoom runs from
-                    // 8^-1 = 0.125 to 8^1 = 8.
-                    return 0.125;
-                }
-                return SliderValueToZoom(slider.Minimum, slider.Minimum);
-            }
+            get { return SliderValueToZoom(-ZoomBase); }
         }
 
         private double MaxZoomValue
         {
-            get
-            {
-                if (slider == null)
-                {
-                    return 8.0;
-                }
-                return SliderValueToZoom(slider.Maximum, slider.Minimum);
-            }
+            get { return SliderValueToZoom(slider == null ? DefaultSliderExtent : slider.Maximum); }
         }
 
         /// <summary>
@@ -135,7 +134,7 @@
         /// <param name="e">The <see cref="System.Windows.RoutedPropertyChangedEventArgs&lt;System.Double&gt;"/> instance containing the event data.</param>
         private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            var zoom = SliderValueToZoom(e.NewValue, ((Slider)sender).Minimum);
+            var zoom = SliderValueToZoom(e.NewValue);
             // Skipping an equal value avoids a redundant set and its change callback.
             if (ZoomValue != zoom)
             {
@@ -175,7 +174,7 @@
             // Map the new zoom value back to the appropriate value for the slider
             // intersects with ZoomIn / Zoom Out values, but ensures slider progression is finer grained
             // and not limited to the small change / larger change increments
-            double sliderValue = ZoomToSliderValue(newValue, zoom.slider.Minimum);
+            double sliderValue = zoom.ZoomToSliderValue(newValue);
 
             if (zoom.slider.Value != sliderValue)
             {
@@ -188,21 +187,21 @@
         }
 
         /// <summary>
-        /// zoom = m^(value / m) with m = -Minimum, which requires a negative Minimum. For m = 8:
+        /// zoom = m^(value / m) with m = ZoomBase, which requires a negative Minimum. For m = 8:
         /// slider 0 gives 1.0, slider 8 gives 8, slider -8 gives 0.125, slider 4 gives about 2.83.
         /// </summary>
-        private static double SliderValueToZoom(double sliderValue, double minSliderValue)
-        {
-            return Math.Pow(-minSliderValue, (sliderValue / -minSliderValue));
+        private double SliderValueToZoom(double sliderValue)
+        {
+            return Math.Pow(ZoomBase, sliderValue / ZoomBase);
         }
 
         /// <summary>
         /// This is the inverse of SliderValueToZoom: slider = m * log_m(zoom). For m = 8, zoom 2
         /// gives about 2.667.
         /// </summary>
-        private static double ZoomToSliderValue(double zoom, double minSliderValue)
-        {
-            return -Math.Log(zoom, -minSliderValue) * minSliderValue;
+        private double ZoomToSliderValue(double zoom)
+        {
+            return Math.Log(zoom, ZoomBase) * ZoomBase;
         }
 
         /// <summary>
